An entry in the points ledger cannot say whether its amount, its timestamp or its numeric extension slots 5 to 8 were ever filled in. An amount nobody supplied reads as 0, just like a deliberate zero, and a missing time reads as DateTime.MinValue. Code that saves, checks or displays an entry therefore cannot tell incomplete data from real data. Let callers ask, for each of these six values, whether it has been assigned. The existing properties must keep their names, types and results, including the defaults they return when unset.

The entry holds six values of non-nullable types: the amount in IntergalRange, the time in IntergalDateTime, the ints in extension slots 5 and 6, and the decimals in slots 7 and 8. Each one sits in a plain field of the same type, and each getter returns that field directly. A field nobody has written holds the default of its type, and nothing else records whether a write ever took place.

The comments already admit the consequence. The one above the numeric slots says an unset slot looks the same as an explicit zero, and the one above the time field says an entry built without setting it reads back DateTime.MinValue. The amount has the same gap without a remark. In a points ledger that is the most awkward of the six, because a zero entry is allowed: the header says a negative or zero IntergalRange is accepted as given. Zero therefore cannot double as a marker for missing.

The string members do not share the problem. An unassigned string such as the one behind slot 4 is null, and a caller can compare against that. Only the value types lose the information, so I limit the change to those six and leave the strings alone.

The smallest place to keep the missing fact is the field itself. If the six private fields become nullable, null means never assigned and any other content means assigned, with no second piece of state to keep in step. The setters need no rewriting, since assigning a decimal, an int or a DateTime to its nullable counterpart is an implicit conversion.

The obvious alternative is to make the properties nullable too. That reads well in isolation, but it breaks source compatibility: code that does int x = entry.IntergalExtendAttribute5 would stop compiling, and any mapping code that inspects property types would see something new. The public types therefore stay decimal, DateTime and int, and only the storage behind them changes.

Another option is a separate bool beside each value, set inside each setter. It would work, but it doubles the fields and turns every one-line setter into two statements that have to agree. Nullable storage gives the same answer with less to get wrong, and the field declaration itself says that absence is possible.

The getters then have to turn null back into what callers get today. GetValueOrDefault does exactly that: 0 for the ints and decimals, and default(DateTime), which equals DateTime.MinValue, for the time. I prefer it to the Value property, which throws InvalidOperationException on null and would make reading a fresh entry fail where it now succeeds.

For the question itself I want one small member per value, named after the property it concerns, so that the answer is easy to find and the odd Intergal spelling carries over consistently. I make these methods and not bool properties on purpose. A model like this is probably bound to grids or passed through a property-based serializer somewhere, and extra public properties would show up there as extra columns or extra output. XmlSerializer also gives special meaning to a bool property whose name ends in Specified, which is one more reason to keep away from that shape.

Take a new entry on which nobody touches the amount. Under the present lines IntergalRange returns 0. After IntergalRange = 0m it again returns 0, so the two entries cannot be told apart. With the nullable field both reads still give 0, but HasIntergalRange returns false for the first entry and true for the second. Assigning 12.5m reads back 12.5 before and after the change, and the new method returns true.

The time behaves the same way. An untouched entry gives DateTime.MinValue now and keeps giving it. If a caller assigns DateTime.MinValue explicitly, the property reads the same, yet HasIntergalDateTime returns true, because the method reports the assignment and does not judge the value. I think that is the honest rule: guessing that MinValue means missing would rebuild the very ambiguity I am removing. An assigned DateTime also passes through the nullable field whole, so its Kind is kept.

One limit follows from leaving the property types alone. Since the setters accept only non-null values, an assigned member cannot go back to unassigned on the same object. For a ledger entry that is built once and then stored, I consider this acceptable, and a caller who needs a blank one can create a new object. I also have to be clear that the methods describe this object only. If loading code writes 0 into a slot when the stored column is null, the slot counts as assigned from then on, so whether such code should skip the write still has to be checked where entries are loaded.

Some comments need to follow. The sentence about the numeric slots stays true of the properties but no longer of the fields, so it should say that null is held there and that a matching method separates the two cases. The comments above the amount and time fields need the same addition, and the header should mention that these six members remember assignment, because its description of properties simply returning their fields is no longer the full picture for them.

Tests should first pin the compatible side: a fresh entry returns 0 for the amount and for slots 5 to 8, and DateTime.MinValue for the time, without throwing. Next, all six methods should return false on that fresh entry. After that, assigning the default value itself, 0 or DateTime.MinValue, should turn the matching method true while the property still reads the default.

I would also assign each of the six on its own and check that only its own method changes. The slot members are near copies of each other, so the likeliest slip is a method for slot 7 that looks at the field of slot 8, and a test that sets everything at once would never notice it. A last check with an ordinary value such as 12.5m in a decimal slot and a negative number in an int slot confirms that assigned values come back unchanged.

@@ -4,6 +4,8 @@
  * Each property stores and returns its own private field with no checks, so a negative or zero
  * IntergalRange is accepted as given and nothing ties IntergalDateTime to the current time. Unlike
  * several sibling models it is not marked Serializable.
+ * The amount, the timestamp and extension slots 5 to 8 also remember whether they were ever
+ * assigned. The Has... methods report that; an unassigned one still reads back its type's default.
  */
 using System;
 
@@ -24,26 +26,29 @@
         private string _intergalname;
         /// <summary>
         /// IntergalRange is decimal, so fractional point values such as 12.5 are kept exactly
-        /// rather than rounded.
-        /// </summary>
-        private decimal _intergalrange;
+        /// rather than rounded. Null here means the amount was never assigned; the property then
+        /// reads back 0.
+        /// </summary>
+        private decimal? _intergalrange;
         /// <summary>
         /// IntergalDateTime is a value type; an entry built without setting it reads back
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime _intergaldatetime;
+        /// DateTime.MinValue. The null held here in that case keeps it apart from a MinValue that
+        /// was assigned on purpose.
+        /// </summary>
+        private DateTime? _intergaldatetime;
         private string _intergalextendattribute1;
         private string _intergalextendattribute2;
         private string _intergalextendattribute3;
         private string _intergalextendattribute4;
         /// <summary>
-        /// Extension slots 5 and 6 are ints and slots 7 and 8 are decimals, all defaulting to 0, so
-        /// an unset slot looks the same as an explicit zero.
-        /// </summary>
-        private int _intergalextendattribute5;
-        private int _intergalextendattribute6;
-        private decimal _intergalextendattribute7;
-        private decimal _intergalextendattribute8;
+        /// Extension slots 5 and 6 are ints and slots 7 and 8 are decimals. An unset slot is null
+        /// here and reads back 0 through its property, the same as an explicit zero; the matching
+        /// Has... method tells the two apart.
+        /// </summary>
+        private int? _intergalextendattribute5;
+        private int? _intergalextendattribute6;
+        private decimal? _intergalextendattribute7;
+        private decimal? _intergalextendattribute8;
         /// <summary>
         /// IntergalId is a string, so no numeric ordering or auto-increment comes from this class.
         /// </summary>
@@ -74,7 +79,16 @@
         public decimal IntergalRange
         {
             set { _intergalrange = value; }
-            get { return _intergalrange; }
+            get { return _intergalrange.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Tells an amount that was never assigned from an explicit zero. This is a method, not a
+        /// property, so that property-based binding and serialization do not pick it up.
+        /// </summary>
+        /// <returns>true once IntergalRange has been assigned, whatever the value</returns>
+        public bool HasIntergalRange()
+        {
+            return _intergalrange.HasValue;
         }
         /// <summary>
         /// 积分时间
@@ -82,7 +96,15 @@
         public DateTime IntergalDateTime
         {
             set { _intergaldatetime = value; }
-            get { return _intergaldatetime; }
+            get { return _intergaldatetime.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Tells a time that was never assigned from an explicit DateTime.MinValue.
+        /// </summary>
+        /// <returns>true once IntergalDateTime has been assigned, whatever the value</returns>
+        public bool HasIntergalDateTime()
+        {
+            return _intergaldatetime.HasValue;
         }
         /// <summary>
         /// 扩展字段1
@@ -122,7 +144,15 @@
         public int IntergalExtendAttribute5
         {
             set { _intergalextendattribute5 = value; }
-            get { return _intergalextendattribute5; }
+            get { return _intergalextendattribute5.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Tells an unset extension slot 5 from an explicit zero.
+        /// </summary>
+        /// <returns>true once IntergalExtendAttribute5 has been assigned, whatever the value</returns>
+        public bool HasIntergalExtendAttribute5()
+        {
+            return _intergalextendattribute5.HasValue;
         }
         /// <summary>
         /// 扩展字段6
@@ -130,7 +160,15 @@
         public int IntergalExtendAttribute6
         {
             set { _intergalextendattribute6 = value; }
-            get { return _intergalextendattribute6; }
+            get { return _intergalextendattribute6.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Tells an unset extension slot 6 from an explicit zero.
+        /// </summary>
+        /// <returns>true once IntergalExtendAttribute6 has been assigned, whatever the value</returns>
+        public bool HasIntergalExtendAttribute6()
+        {
+            return _intergalextendattribute6.HasValue;
         }
         /// <summary>
         /// 扩展字段7
@@ -138,7 +176,15 @@
         public decimal IntergalExtendAttribute7
         {
             set { _intergalextendattribute7 = value; }
-            get { return _intergalextendattribute7; }
+            get { return _intergalextendattribute7.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Tells an unset extension slot 7 from an explicit zero.
+        /// </summary>
+        /// <returns>true once IntergalExtendAttribute7 has been assigned, whatever the value</returns>
+        public bool HasIntergalExtendAttribute7()
+        {
+            return _intergalextendattribute7.HasValue;
         }
         /// <summary>
         /// 扩展字段8
@@ -146,7 +192,15 @@
         public decimal IntergalExtendAttribute8
         {
             set { _intergalextendattribute8 = value; }
-            get { return _intergalextendattribute8; }
+            get { return _intergalextendattribute8.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// Tells an unset extension slot 8 from an explicit zero.
+        /// </summary>
+        /// <returns>true once IntergalExtendAttribute8 has been assigned, whatever the value</returns>
+        public bool HasIntergalExtendAttribute8()
+        {
+            return _intergalextendattribute8.HasValue;
         }
         #endregion Model
     }
